Sending or receiving a plain Transform or Rigidbody through NetView repeats work on every serialize call. The observed component's type is worked out again each time, although it is settled during setup, and the sender keeps going back to the PhotonView for a sync option it has already read. With many synced objects this adds up on a path that runs constantly during play. Make that per-update work as small as it reasonably can be. The data on the wire, its order and the values applied to objects must stay exactly as they are.

When the observed component is not an ISerializable, SerializeCoreTypes handles it directly, and that happens every time a networking layer asks for a read or a write. The code there is written as if it met the component for the first time. Both branches start with `_observedCpt as Transform`, and if that yields nothing they go on to `_observedCpt as Rigidbody`. The component is stored during setup, so the answer to those casts is already fixed before the first update goes out.

The second piece of waste is in the writer. It copies `_photonView.onSerializeTransformOption` into a local, uses the local to build the short header, and then ignores it: each of the three conditions that follow goes back through `_photonView` for every comparison. The Rigidbody half does the same with `onSerializeRigidBodyOption`. None of this is expensive once, but it is multiplied by synced objects and by send rate, and it buys nothing.

My plan is to resolve the type where the component is captured. Right after `_observedCpt` is assigned from `_photonView.observed`, I store it as `_observedTransform` and `_observedRigidbody` too. A component cannot be both, so at most one of them is non-null. The serialize code then copies the matching field into the same `observed` or `observedRb` local it has today, which leaves the bodies that read and apply values alone.

The option itself should not be stored at setup. It lives on the PhotonView, and some script may well change it during play; today such a change takes effect on the next write. So I still read it once per write and use that one value for both the header and the conditions. This also makes it plain that the header and the fields after it come from the same value, which matters because the receiver relies on the header to know what follows.

The three Transform conditions also overlap. Position and rotation both test for PositionAndRotation and All, and scale tests for All again. I work out `all` and `positionAndRotation` once, the latter being true for All as well, and let each condition add only its own single-field option. The reader has the same chain on the option taken from the stream, so it gets the same shape, and the two sides remain easy to compare. A switch over the option would be the obvious alternative, but it would repeat the field serialization in several cases and make the field order easier to break.

Take a Transform with PositionAndRotation on the sending side. At present, after the header, the position condition makes two comparisons, the rotation condition two and the scale condition two, so the PhotonView is consulted six more times. With the new lines it is consulted once in total, two comparisons settle `all` and `positionAndRotation`, and the scale condition makes one more against OnlyScale. Both versions write the short, then the position, then the rotation, and no scale.

Take a Rigidbody with OnlyVelocity. Today the code tries the Transform cast, which gives null, then the Rigidbody cast, and reads the option from the PhotonView three times. Afterwards there are no casts and one read. Velocity still goes out because the option is not OnlyAngularVelocity, and angular velocity is still left out because the option equals OnlyVelocity. An unknown option value still sends both, since the tests remain inequalities.

The edge case I want to keep is an observed component that is destroyed while the NetView lives on. The checks use Unity's own `!= null`, which treats a destroyed object as null, and they stay in place, now applied to the stored references. A destroyed Transform therefore fails the check just as it does now. Swapping these for plain reference checks would be slightly cheaper but would start touching dead objects, so I leave them. If the original is an ISerializable, neither new field is set, just as `_observedCpt` is not.

Nothing changes for the rest of the program. Scripts such as Player, Weapon and Projectile use `IsLocal`, `ownerId` and `RPC`, and none of those need touching. MapProps adds a NetView to a lift at run time; the typed references are filled at the same moment as `_observedCpt`, so a view added that way is in no different a position than before.

A test should pin the stream contents rather than the speed: for each Transform option, the header followed by exactly the expected fields in position, rotation, scale order, and the same values applied on the reading side. The Rigidbody options deserve the same, including a value outside the named ones. It is also worth changing the PhotonView's option between two writes and checking that the second write follows the new choice, because that is what storing too much at setup would break.

@@ -25,6 +25,13 @@
     /// only when it is a Transform or Rigidbody.
     /// </summary>
     private Component _observedCpt;
+    /// <summary>
+    /// _observedCpt already cast to the types that can be serialized here, so the serialize
+    /// callbacks need not repeat the casts on every update. Both are set together with
+    /// _observedCpt, and at most one of them is non-null.
+    /// </summary>
+    private Transform _observedTransform;
+    private Rigidbody _observedRigidbody;
 
     protected void Awake()
     {
@@ -82,6 +89,10 @@
             if (_observed == null)
             {
                 _observedCpt = _photonView.observed;
+                // The type cannot change after this point, so it is resolved here once instead of
+                // in every serialize call.
+                _observedTransform = _observedCpt as Transform;
+                _observedRigidbody = _observedCpt as Rigidbody;
             }
 
             _photonView.observed = this;
@@ -232,25 +243,29 @@
     {
         if (stream.IsWriting)
         {
-            Transform observed = _observedCpt as Transform;
+            Transform observed = _observedTransform;
             if (observed != null)
             {
+                // Read once per write: the header and the fields below must follow the same value,
+                // and a change made on the PhotonView still applies from the next write on.
                 OnSerializeTransform onSerializeTransformOption = _photonView.onSerializeTransformOption;
+                bool all = onSerializeTransformOption == OnSerializeTransform.All;
+                bool positionAndRotation = all || onSerializeTransformOption == OnSerializeTransform.PositionAndRotation;
                 short options = (short)onSerializeTransformOption;
                 stream.Serialize(ref options);
-                if (_photonView.onSerializeTransformOption == OnSerializeTransform.OnlyPosition || _photonView.onSerializeTransformOption == OnSerializeTransform.PositionAndRotation || _photonView.onSerializeTransformOption == OnSerializeTransform.All)
+                if (positionAndRotation || onSerializeTransformOption == OnSerializeTransform.OnlyPosition)
                 {
                     var pos = observed.localPosition;
                     stream.Serialize(ref pos);
                 }
 
-                if (_photonView.onSerializeTransformOption == OnSerializeTransform.OnlyRotation || _photonView.onSerializeTransformOption == OnSerializeTransform.PositionAndRotation || _photonView.onSerializeTransformOption == OnSerializeTransform.All)
+                if (positionAndRotation || onSerializeTransformOption == OnSerializeTransform.OnlyRotation)
                 {
                     var rot = observed.localRotation;
                     stream.Serialize(ref rot);
                 }
 
-                if (_photonView.onSerializeTransformOption == OnSerializeTransform.OnlyScale || _photonView.onSerializeTransformOption == OnSerializeTransform.All)
+                if (all || onSerializeTransformOption == OnSerializeTransform.OnlyScale)
                 {
                     var scale = observed.localScale;
                     stream.Serialize(ref scale);
@@ -258,7 +273,7 @@
                 return;
             }
 
-            Rigidbody observedRb = _observedCpt as Rigidbody;
+            Rigidbody observedRb = _observedRigidbody;
             if (observedRb != null)
             {
                 OnSerializeRigidBody onSerializeRigidBodyOption = _photonView.onSerializeRigidBodyOption;
@@ -267,12 +282,12 @@
                 // Velocity is sent for every option except OnlyAngularVelocity, and angular
                 // velocity for every option except OnlyVelocity, so any other option value sends
                 // both.
-                if (_photonView.onSerializeRigidBodyOption != OnSerializeRigidBody.OnlyAngularVelocity)
+                if (onSerializeRigidBodyOption != OnSerializeRigidBody.OnlyAngularVelocity)
                 {
                     var velocity = observedRb.velocity;
                     stream.Serialize(ref velocity);
                 }
-                if (_photonView.onSerializeRigidBodyOption != OnSerializeRigidBody.OnlyVelocity)
+                if (onSerializeRigidBodyOption != OnSerializeRigidBody.OnlyVelocity)
                 {
                     var angularVelocity = observedRb.angularVelocity;
                     stream.Serialize(ref angularVelocity);
@@ -282,7 +297,7 @@
         }
         else
         {            
-            Transform observed = _observedCpt as Transform;
+            Transform observed = _observedTransform;
             if (observed != null)
             {
                 // The zero value is only a starting value; Serialize on a reading stream
@@ -290,7 +305,9 @@
                 short options = 0;
                 stream.Serialize(ref options);
                 OnSerializeTransform onSerializeTransformOption = (OnSerializeTransform)options;
-                if (onSerializeTransformOption == OnSerializeTransform.OnlyPosition || onSerializeTransformOption == OnSerializeTransform.PositionAndRotation || onSerializeTransformOption == OnSerializeTransform.All)
+                bool all = onSerializeTransformOption == OnSerializeTransform.All;
+                bool positionAndRotation = all || onSerializeTransformOption == OnSerializeTransform.PositionAndRotation;
+                if (positionAndRotation || onSerializeTransformOption == OnSerializeTransform.OnlyPosition)
                 {
                     // Placeholder overwritten by the value read from the stream; the same holds
                     // for the rotation, scale and velocity defaults below.
@@ -299,14 +316,14 @@
                     observed.localPosition = pos;
                 }
 
-                if (onSerializeTransformOption == OnSerializeTransform.OnlyRotation || onSerializeTransformOption == OnSerializeTransform.PositionAndRotation || onSerializeTransformOption == OnSerializeTransform.All)
+                if (positionAndRotation || onSerializeTransformOption == OnSerializeTransform.OnlyRotation)
                 {
                     var rot = Quaternion.identity;
                     stream.Serialize(ref rot);
                     observed.localRotation = rot;
                 }
 
-                if (onSerializeTransformOption == OnSerializeTransform.OnlyScale || onSerializeTransformOption == OnSerializeTransform.All)
+                if (all || onSerializeTransformOption == OnSerializeTransform.OnlyScale)
                 {
                     var scale = Vector3.zero;
                     stream.Serialize(ref scale);
@@ -315,7 +332,7 @@
                 return;
             }
 
-            Rigidbody observedRb = _observedCpt as Rigidbody;
+            Rigidbody observedRb = _observedRigidbody;
             if (observedRb != null)
             {
                 short options = 0;
